Filtering a string property by text that looks like a dotted path ending in that property's own name, such as "o.Name" on Name, fails with an exception in BuildExpression when the caller supplies no second source expression. With no second source, such text should be an ordinary literal, compared as typed and quoted in the filter text. Rework the expression building so that the operand choice, the quoting, the null guard and the filter text are each decided once instead of being repeated per operator. Results for every other input must stay as they are.

BuildExpression has to decide whether Value is a literal or the path of another property, and today it decides from the text alone. It runs a regex over Value looking for a word, a dot and PropertyName, and when that succeeds it goes straight to Expression.PropertyOrField(parameterExpr, PropertyName). The existing comment admits that parameterExpr must not be null at that point, but nothing in the condition makes sure of it.

That assumption does not hold. Two of the overloads are described as defaulting to no second parameter, so for them parameterExpr is always null. Value is a plain string that probably comes from what somebody types into the query editor, and nothing stops that person from typing a dotted word that happens to end in the property's name.

Take PropertyName "Name", the operator "contains", Value "o.Name" and no second source. The regex succeeds with an empty v group, both quote strings become empty, and PropertyOrField is called with a null expression, which throws ArgumentNullException. The user wanted rows whose name contains the characters o.Name and gets no predicate at all.

With the rule I have in mind, the same input skips the path reading because there is nothing to read the path from. The right side becomes a constant holding "o.Name" typed as PropertyType, the predicate is the null check joined with a Contains call, and the value handed to the operator's Format is "o.Name" inside double quotes. Once evaluated in memory, a row named "video.Name" satisfies it and a row with a null name does not.

For contrast, take Value "o.Name" with "==" and a real parameterExpr. Today that gives an equality between the member on d and the Name property of parameterExpr, with the path unquoted in the filter text. It has to give exactly that afterwards too, because comparing two sources is the whole reason for that argument.

The smallest repair would be one more condition on the match. I would rather fix the structure at the same time, because the decision leaks into everything below it. The quoteOpen and quoteClose pair is set in the two branches and then threaded through nine value-taking operators, each spelling out the same String.Format call. The two null tests repeat a shorter version of it. Anyone touching quoting has to check every one of those lines.

So I move the operand decision into one private method that returns the right side and reports the quote mark. The opening and closing marks are always the same string in the present code, either empty or a double quote, so one variable carries the same information. The literal case comes first in that method, and it covers a null Value, a missing second source and a text that does not match.

The filter text can then be made once, after the switch. The only real difference between operators is whether they take a value, so the two null tests clear a flag and everything else leaves it set. An unknown symbol leaves the expression null and must keep its empty text, so I build the text only when buildSql is set and an expression exists. That reproduces the default branch without giving it an assignment of its own.

The four ordering operators all call string.Compare on the member and the right side and differ only in how the result is tested against zero. The three string operators all check the member for null and then call one method on it. Each group gets a small helper. I keep the reflection-based Expression.Call overloads and the same argument order, so the expression trees have the same shape as now, including the lexical ordering where "10" does not come after "9".

I considered anchoring the pattern as well. Today a Value like "see o.Name here" counts as a path when a second source is present, which is loose. Tightening it would change results for callers that do pass a source, and I cannot tell from this method whether one of them relies on it. It is a separate question, so the pattern stays as it is and its comment moves along with it.

Another option is to throw a clearer exception when a path appears without a source. That would only reword the failure: the person filtering still could not search for that text. Falling back to a literal is also the natural reading, since a path into a source that does not exist has no other useful meaning.

One less obvious case is a null test with an old Value still in place. The right side is built before the switch even for "is null", so a leftover "o.Name" breaks an operator that never uses it. With the new rule the leftover becomes an unused constant and the null test goes through. I leave the eager construction alone, because the typed null constant already requires a PropertyType that accepts null.

As for callers, the rest of the program constructs these descriptors with typeof(string) or an equivalent as the property type and a property name, and none of that is affected. The public overloads keep their signatures. The helpers read the memberAccess field, which is assigned at the top of the method before any of them runs, so I note that dependency on the field's own comment. The overload summaries should also say that Value is always literal when no second source is given.

A test should pin the failing case first: a dotted Value without a second source, checked both for the constant on the right and for the quotes in the text. Next to it belongs the same Value with a source, expecting a member access and no quotes. Then one run over all eleven symbols, with buildSql on and off, should confirm the node types and that the text is empty when it is not requested, plus one unknown symbol that yields null and an empty string. The leftover Value under "is null" deserves its own case, since it is easy to break again by reordering.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Overwritten on every BuildExpression call with the member access on the parameter passed
-        /// in, so it describes only the most recent build.
+        /// in, so it describes only the most recent build. The private helpers that build an
+        /// operator's predicate take their left side from here.
         /// </summary>
         private MemberExpression memberAccess = null;
 
@@ -558,7 +559,8 @@
         }
 
         /// <summary>
-        /// Defaults to no second parameter and builds the filter text.
+        /// Defaults to no second parameter and builds the filter text. Value is therefore always
+        /// compared as a literal, even when it looks like a property path.
         /// </summary>
         public override Expression BuildExpression(Expression d, out string sqlText)
         {
@@ -566,7 +568,8 @@
         }
 
         /// <summary>
-        /// Defaults to no second parameter. buildSql decides whether sqlText is filled.
+        /// Defaults to no second parameter, so Value is always compared as a literal. buildSql
+        /// decides whether sqlText is filled.
         /// </summary>
         public override Expression BuildExpression(Expression d, bool buildSql, out string sqlText)
         {
@@ -583,7 +586,8 @@
         }
 
         /// <summary>
-        /// Converts the filter expression to LINQ
+        /// Converts the filter expression to LINQ. Value may name a property path only when
+        /// parameterExpr is given; without it every Value is a literal.
         /// </summary>
         /// <param name="parameterExpr">Under some conditions we need to enforce the source to be on the right side of the expression instead of its default left side (i.e. side a)</param>
         /// <param name="buildSql">Indicates whether to form the SQL code or not. We need to set this flag to false e.g. when the caller creates its own lambda. In that case we need back only result expression NOT the SQL code.</param>
@@ -597,131 +601,152 @@
             memberAccess = Expression.MakeMemberAccess(d, propertyInfo);
             Expression sc = null;
 
-            // The pattern is not anchored, so Value only needs to contain a dotted path ending in
-            // ".PropertyName", optionally followed by ".Value". For PropertyName "Name", the Value
-            // "o.Name" matches with an empty v group.
-            Match match = Value == null ? null : Regex.Match(Value, @"(?<n>\w+(?:\.\w+)*)\." + PropertyName + @"(?<v>\.Value)?");
-            Expression right;
-            string quoteOpen, quoteClose;
-            ConstantExpression zero, nullConstant;
-            Expression[] args;
-            Expression compareCall;
-
-            // A matched path compares against the same-named property of parameterExpr instead of
-            // a constant, so parameterExpr must not be null here. The filter text then shows the
-            // path without quotes.
-            if (match != null && match.Success)
-            {
-                quoteOpen = "";
-                quoteClose = "";
-
-                right = Expression.PropertyOrField(parameterExpr, PropertyName);
-
-                // A captured ".Value" adds one more member access. For "o.Age.Value", the right
-                // side becomes parameterExpr.Age.Value.
-                if (match.Groups["v"] != null && match.Groups["v"].Captures.Count > 0)
-                {
-                    right = Expression.PropertyOrField(right, "Value");
-                }
-            }
-            else
-            {
-                quoteOpen = "\"";
-                quoteClose = "\"";
-
-                // A literal Value becomes a constant typed as PropertyType, so PropertyType must
-                // accept a string or null.
-                right = Expression.Constant(Value, PropertyType);
-            }
-
-            zero = Expression.Constant(0, typeof(int));
+            string quote;
+            Expression right = BuildRightOperand(parameterExpr, out quote);
+
+            // Cleared by the null tests, whose filter text shows only the property name.
+            bool takesValue = true;
+
+            ConstantExpression zero = Expression.Constant(0, typeof(int));
             // Typed null used by the null tests. It also guards the three string-method operators.
-            nullConstant = Expression.Constant(nullValue, PropertyType);
+            ConstantExpression nullConstant = Expression.Constant(nullValue, PropertyType);
 
             switch (SelectedOperator.Symbol)
             {
                 case "==":
                     sc = Expression.Equal(memberAccess, right);
-                    // The filter text fills SelectedOperator.Format with the property's resource
-                    // name and the quoted or unquoted value. Without buildSql it stays empty.
-                    sqlText = buildSql ? String.Format(SelectedOperator.Format, QueryParser.GetResourceString(PropertyName, null), string.Concat(quoteOpen, Value, quoteClose)) : "";
                     break;
 
                 case "is null":
                     sc = Expression.Equal(memberAccess, nullConstant);
-                    // The null tests pass only the property name to Format, because they take no
-                    // value.
-                    sqlText = buildSql ? String.Format(SelectedOperator.Format, QueryParser.GetResourceString(PropertyName, null)) : "";
+                    takesValue = false;
                     break;
 
                 case "!=":
                     sc = Expression.NotEqual(memberAccess, right);
-                    sqlText = buildSql ? String.Format(SelectedOperator.Format, QueryParser.GetResourceString(PropertyName, null), string.Concat(quoteOpen, Value, quoteClose)) : "";
                     break;
 
                 case "is not null":
                     sc = Expression.NotEqual(memberAccess, nullConstant);
-                    sqlText = buildSql ? String.Format(SelectedOperator.Format, QueryParser.GetResourceString(PropertyName, null)) : "";
+                    takesValue = false;
                     break;
 
                 // Ordering uses string.Compare against zero, so comparisons are lexical. "10" >
                 // "9" is false because '1' sorts before '9'.
                 case ">":
-                    args = new Expression[] { memberAccess, right };
-                    sc = Expression.GreaterThan(compareCall = Expression.Call(typeof(string), "Compare", null, args), zero);
-                    sqlText = buildSql ? String.Format(SelectedOperator.Format, QueryParser.GetResourceString(PropertyName, null), string.Concat(quoteOpen, Value, quoteClose)) : "";
+                    sc = Expression.GreaterThan(BuildLexicalComparison(right), zero);
                     break;
 
                 case ">=":
-                    args = new Expression[] { memberAccess, right };
-                    sc = Expression.GreaterThanOrEqual(compareCall = Expression.Call(typeof(string), "Compare", null, args), zero);
-                    sqlText = buildSql ? String.Format(SelectedOperator.Format, QueryParser.GetResourceString(PropertyName, null), string.Concat(quoteOpen, Value, quoteClose)) : "";
+                    sc = Expression.GreaterThanOrEqual(BuildLexicalComparison(right), zero);
                     break;
 
                 case "<":
-                    args = new Expression[] { memberAccess, right };
-                    sc = Expression.LessThan(compareCall = Expression.Call(typeof(string), "Compare", null, args), zero);
-                    sqlText = buildSql ? String.Format(SelectedOperator.Format, QueryParser.GetResourceString(PropertyName, null), string.Concat(quoteOpen, Value, quoteClose)) : "";
+                    sc = Expression.LessThan(BuildLexicalComparison(right), zero);
                     break;
 
                 case "<=":
-                    args = new Expression[] { memberAccess, right };
-                    sc = Expression.LessThanOrEqual(compareCall = Expression.Call(typeof(string), "Compare", null, args), zero);
-                    sqlText = buildSql ? String.Format(SelectedOperator.Format, QueryParser.GetResourceString(PropertyName, null), string.Concat(quoteOpen, Value, quoteClose)) : "";
+                    sc = Expression.LessThanOrEqual(BuildLexicalComparison(right), zero);
                     break;
 
                 // AndAlso checks for null first, so on in-memory evaluation Contains is never
                 // called on a null property value. StartsWith and EndsWith below follow the same
                 // pattern.
                 case "contains":
-                    Expression notNullContains = Expression.NotEqual(memberAccess, nullConstant);
-                    args = new Expression[] { right };
-                    sc = Expression.AndAlso(notNullContains, Expression.Call(memberAccess, "Contains", null, args));
-                    sqlText = buildSql ? String.Format(SelectedOperator.Format, QueryParser.GetResourceString(PropertyName, null), string.Concat(quoteOpen, Value, quoteClose)) : "";
+                    sc = BuildGuardedCall("Contains", right, nullConstant);
                     break;
 
                 case "starts with":
-                    Expression notNullStarts = Expression.NotEqual(memberAccess, nullConstant);
-                    args = new Expression[] { right };
-                    sc = Expression.AndAlso(notNullStarts, Expression.Call(memberAccess, "StartsWith", null, args));
-                    sqlText = buildSql ? String.Format(SelectedOperator.Format, QueryParser.GetResourceString(PropertyName, null), string.Concat(quoteOpen, Value, quoteClose)) : "";
+                    sc = BuildGuardedCall("StartsWith", right, nullConstant);
                     break;
 
                 case "ends with":
-                    Expression ew = Expression.NotEqual(memberAccess, nullConstant);
-                    args = new Expression[] { right };
-                    sc = Expression.AndAlso(ew, Expression.Call(memberAccess, "EndsWith", null, args));
-                    sqlText = buildSql ? String.Format(SelectedOperator.Format, QueryParser.GetResourceString(PropertyName, null), string.Concat(quoteOpen, Value, quoteClose)) : "";
+                    sc = BuildGuardedCall("EndsWith", right, nullConstant);
                     break;
 
                 // An operator outside this switch, such as an extra null operator with another
                 // symbol, yields a null expression and empty filter text.
                 default:
-                    sqlText = "";
-                    break;
-            }
+                    break;
+            }
+
+            // Without buildSql, or without a recognised operator, the filter text stays empty.
+            sqlText = buildSql && sc != null ? BuildFilterText(takesValue, quote) : "";
 
             return sc;
+        }
+
+        /// <summary>
+        /// Builds the right side of the predicate and reports the quote mark that surrounds Value
+        /// in the filter text. Value is read as a property path only when parameterExpr is there to
+        /// supply the property; otherwise any text is a literal.
+        /// </summary>
+        private Expression BuildRightOperand(Expression parameterExpr, out string quote)
+        {
+            // The pattern is not anchored, so Value only needs to contain a dotted path ending in
+            // ".PropertyName", optionally followed by ".Value". For PropertyName "Name", the Value
+            // "o.Name" matches with an empty v group.
+            Match match = Value == null || parameterExpr == null
+                ? null
+                : Regex.Match(Value, @"(?<n>\w+(?:\.\w+)*)\." + PropertyName + @"(?<v>\.Value)?");
+
+            if (match == null || !match.Success)
+            {
+                quote = "\"";
+
+                // A literal Value becomes a constant typed as PropertyType, so PropertyType must
+                // accept a string or null.
+                return Expression.Constant(Value, PropertyType);
+            }
+
+            // A matched path compares against the same-named property of parameterExpr instead of
+            // a constant. The filter text then shows the path without quotes.
+            quote = "";
+            Expression right = Expression.PropertyOrField(parameterExpr, PropertyName);
+
+            // A captured ".Value" adds one more member access. For "o.Age.Value", the right
+            // side becomes parameterExpr.Age.Value.
+            if (match.Groups["v"].Success)
+            {
+                right = Expression.PropertyOrField(right, "Value");
+            }
+
+            return right;
+        }
+
+        /// <summary>
+        /// Calls string.Compare on the property and the right side. The caller tests the result
+        /// against zero to get the ordering it needs.
+        /// </summary>
+        private Expression BuildLexicalComparison(Expression right)
+        {
+            return Expression.Call(typeof(string), "Compare", null, memberAccess, right);
+        }
+
+        /// <summary>
+        /// Calls a one-argument string method on the property, but only after checking that the
+        /// property is not null.
+        /// </summary>
+        private Expression BuildGuardedCall(string methodName, Expression right, Expression nullConstant)
+        {
+            Expression notNull = Expression.NotEqual(memberAccess, nullConstant);
+            return Expression.AndAlso(notNull, Expression.Call(memberAccess, methodName, null, right));
+        }
+
+        /// <summary>
+        /// Fills SelectedOperator.Format with the property's resource name and, for operators that
+        /// take one, the value between the given quote marks.
+        /// </summary>
+        private string BuildFilterText(bool takesValue, string quote)
+        {
+            var name = QueryParser.GetResourceString(PropertyName, null);
+
+            if (!takesValue)
+            {
+                return String.Format(SelectedOperator.Format, name);
+            }
+
+            return String.Format(SelectedOperator.Format, name, string.Concat(quote, Value, quote));
         }
     }
 }
